The push tests leave gaps in who receives what. The scheduled run, enviar_nadata, is only checked with one due notification for one student, so a run that stops after the first student or the first notification would still pass. Nothing checks that sending one notification leaves a student's others pending, that the message text reaches the device in sendOneMessage and sendNotification, or that a staff reply goes to the right student's token. Please cover these cases, including recovery after a failed send with several students, and keep every existing check as strict as it is.

The outage step of the enviar_nadata test is set up with two calls to n.enviar, and both pass a.ToString(), a single student. One notification is a minute overdue and the other is due tomorrow. So the only thing the scheduled run is ever asked to do is push one notification to one device. Its work is really a loop over notifications and students, and a test with one of each cannot tell a loop from a single step.

To make that concrete, suppose enviar_nadata pushed only the first pending row it finds for a due notification and then treated the whole notification as finished. With one student whose token is tk41, the present assertions see one body addressed to tk41 and then silence on the next run, which is exactly what they want. With two students on tk41 and tk42, the second would never hear anything, and nothing here would notice. I want a case with two students where each token must turn up in exactly one body.

The same holds along the other axis. One student with two overdue notifications should get two pushes in a run, one carrying each title. So I add a case that expects exactly two bodies for the token, with Primeira in one and Segunda in the other. The strict count matters: it fails both if one notification is dropped and if one is posted twice.

A third case covers a student whose row is already marked sent. The sendNotification test already updates TB_NOTIFICA_ALUNO with FL_ENVIADO = 1 to take one student out, and I use the same statement for one of two students of an overdue notification. I am relying on enviar_nadata honouring that same column; it probably does, since the mark sits on the student's row and the run must not repeat a push, but the case is worth having precisely because it pins that down. The marked student gets nothing and the other still gets the push.

These cases need a way to ask which bodies went to a given token. The capture helper enviados returns everything appended while an action runs, and a scheduled run may also push notifications that other tests have left due. The first test filters with j.Contains(token), which works there because the title carries the token and only one device is involved. With several devices I need the address kept apart from the text, so I add a small filter, destinados, that looks for the token together with its JSON quotes.

The quotes do two things. Given the tokens tk41 and tk412, a bare Contains("tk41") also accepts a body addressed only to tk412, whereas a search for tk41 in quotes does not. Likewise a title such as Devida tk41 contains the token but not the token directly between two quotes. The filter accepts both a body with a single to and one with a registration_ids list, so the new cases do not dictate which form enviar_nadata uses when it has two recipients. That is deliberate: the point is that each student is reached once, not how the recipients are grouped.

I consider parsing the bodies into objects instead of searching them as text. It would be more exact in principle, but the existing assertions already treat the bodies as strings, including the precise registration_ids list, and a parser would bring in a library choice for no case I need. A quoted search is enough for tokens made of tk and a number, which never need escaping.

Both existing outage steps set FcmStandIn.FcmStandIn.ForaDoAr to true and then reset it in a one-line try and finally. The new test with two students needs the same sequence, and a third copy is where somebody eventually forgets the reset and leaves the receiver down for later tests. I move the sequence into one helper, foraDoAr, which takes the action. The flag is then set inside the try, and the finally still clears it when the action throws, so the Assert.False in the sendNotification test can fail without affecting what runs next. That assertion stays, now inside the action.

For the two-student outage case I do not assert anything about what the receiver records while it is down. Whether a refused post leaves a body in Enviados is the receiver's own affair, and I would have to check it before depending on it. What matters is the next run: each token appears exactly once with the title, and the run after that posts nothing to either.

In the sendOneMessage test the only assertion on the posted body concerns its to field. Sending Oi to tk41 with an empty text would pass today. I hold on to the body, keep the address check as it stands, and also require the text. I also create a second student with a device before the call and require that no captured body is addressed to it. Single already limits the call to one body, so what the extra check rules out is that one body also naming a bystander.

The sendNotification test gets the same text check on its body, and a new neighbour. It shows that repeating the call for the same id posts nothing, but it has only one notification, so marking every row of those students as sent would look identical to marking the rows of that id. In the new case one student has Uma and Outra pending. After Uma is pushed, sending Outra must still produce one body for the same token, with Outra in it. If the marking ignored the notification, the second send would find no unsent token and the case would fail.

The staff message test says in its comment that the text is pushed to the student's token, yet its assertion only looks for Resposta. A body with the right text and somebody else's token passes. I keep the Single and the text check and add the quoted token, so that the comment is finally backed by an assertion. The student's own message with FL_USUARIO 1 still has to post nothing.

No existing check is relaxed: the exact registration_ids order, the to field, the single body and the silent third run all remain. The header comment needs a small correction, because it says that capturing one action is enough to leave out other tests' pushes, which is not true of a scheduled run over a shared database. I have it name the token filter for that, and mention the outage helper where it now speaks of the flag. Everything new is private or a test method, so nothing outside the class is affected.

@@ -2,8 +2,10 @@
  * Tests that notificacao and notifica_msg push messages over FCM, checked against the JSON bodies
  * that the receiver installed by Registrar collects in Enviados. Each test seeds students and
  * devices with fresh Banco.novoId values. It then captures, through enviados, only the bodies
- * posted during one action, so pushes from other tests in the shared database are not counted.
- * Several tests first send with ForaDoAr set, which makes the send fail. They then show that the
+ * posted during one action. A scheduled run can also push what other tests left due in the shared
+ * database, so there the bodies are narrowed to the test's own tokens, with destinados where there
+ * are several students or notifications.
+ * Several tests first send through foraDoAr, which makes the send fail. They then show that the
  * failed message is still pending on the next attempt and is not sent a third time.
  */
 using System;
@@ -52,6 +54,30 @@
             return FcmStandIn.FcmStandIn.Enviados.Skip(antes).ToArray();
         }
 
+        /// <summary>
+        /// Those of corpos that are addressed to token, alone or in a list. The token is matched
+        /// with its JSON quotes, so neither a title that merely contains it nor a longer token that
+        /// starts with it is counted.
+        /// </summary>
+        private static string[] destinados(string[] corpos, string token)
+        {
+            return corpos.Where(j => j.Contains("\"" + token + "\"")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs acao while every send fails. The flag is cleared even if acao throws, so the
+        /// following sends succeed.
+        /// </summary>
+        private static void foraDoAr(Action acao)
+        {
+            try
+            {
+                FcmStandIn.FcmStandIn.ForaDoAr = true;
+                acao();
+            }
+            finally { FcmStandIn.FcmStandIn.ForaDoAr = false; }
+        }
+
         [Fact]
         public void enviar_nadata_pushes_each_due_notification_to_its_students_once()
         {
@@ -68,10 +94,8 @@
             n.enviar(devida, a.ToString(), DateTime.Now.AddMinutes(-1));
             n.enviar(futura, a.ToString(), DateTime.Now.AddDays(1));
 
-            FcmStandIn.FcmStandIn.ForaDoAr = true;
-            // The failing run happens first, and the finally clears the flag even if it throws, so
-            // the following sends succeed.
-            try { n.enviar_nadata(); } finally { FcmStandIn.FcmStandIn.ForaDoAr = false; }
+            // The failing run happens first.
+            foraDoAr(() => n.enviar_nadata());
             // Exactly one body follows: the due notification, not lost by the failed run, while
             // the future one is held back.
             string[] primeira = enviados(() => n.enviar_nadata()).Where(j => j.Contains(token)).ToArray();
@@ -84,11 +108,69 @@
         }
 
         [Fact]
+        public void enviar_nadata_reaches_every_student_of_a_due_notification_once()
+        {
+            string t1 = "tk" + Banco.novoId(), t2 = "tk" + Banco.novoId();
+            long a1 = aluno(t1), a2 = aluno(t2);
+            notificacao n = new notificacao();
+            n.setsessao(seg_sessaoTests.admin());
+            long id = n.salvar(new tb_notificacao() { DS_TITULO_PT = "Turma" });
+            n.enviar(id, a1 + "," + a2, DateTime.Now.AddMinutes(-1));
+
+            foraDoAr(() => n.enviar_nadata());
+            string[] primeira = enviados(() => n.enviar_nadata());
+            string[] segunda = enviados(() => n.enviar_nadata());
+            // Whether the two share a body is left open; each must be reached by exactly one.
+            foreach (string token in new[] { t1, t2 })
+            {
+                Assert.Contains("Turma", destinados(primeira, token).Single());
+                Assert.Empty(destinados(segunda, token));
+            }
+        }
+
+        [Fact]
+        public void enviar_nadata_pushes_all_the_due_notifications_of_a_student()
+        {
+            string token = "tk" + Banco.novoId();
+            long a = aluno(token);
+            notificacao n = new notificacao();
+            n.setsessao(seg_sessaoTests.admin());
+            foreach (string titulo in new[] { "Primeira", "Segunda" })
+                n.enviar(n.salvar(new tb_notificacao() { DS_TITULO_PT = titulo }), a.ToString(), DateTime.Now.AddMinutes(-1));
+
+            string[] corpos = destinados(enviados(() => n.enviar_nadata()), token);
+            Assert.Equal(2, corpos.Length);
+            Assert.Single(corpos.Where(j => j.Contains("Primeira")));
+            Assert.Single(corpos.Where(j => j.Contains("Segunda")));
+        }
+
+        [Fact]
+        public void enviar_nadata_skips_only_the_students_already_marked_sent()
+        {
+            string t1 = "tk" + Banco.novoId(), t2 = "tk" + Banco.novoId();
+            long a1 = aluno(t1), a2 = aluno(t2);
+            notificacao n = new notificacao();
+            n.setsessao(seg_sessaoTests.admin());
+            n.enviar(n.salvar(new tb_notificacao() { DS_TITULO_PT = "Parcial" }), a1 + "," + a2, DateTime.Now.AddMinutes(-1));
+            Banco.sql("UPDATE TB_NOTIFICA_ALUNO SET FL_ENVIADO = 1 WHERE ID_ALUNO = " + a1);
+
+            string[] corpos = enviados(() => n.enviar_nadata());
+            Assert.Empty(destinados(corpos, t1));
+            Assert.Single(destinados(corpos, t2));
+        }
+
+        [Fact]
         public void sendOneMessage_pushes_to_the_students_device_and_to_no_one_without_one()
         {
             string token = "tk" + Banco.novoId();
             notificacao n = new notificacao();
-            Assert.Contains("\"to\":\"" + token + "\"", enviados(() => n.sendOneMessage(aluno(token), "Oi")).Single());
+            // A second student with a device of its own must not be addressed.
+            string outro = "tk" + Banco.novoId();
+            aluno(outro);
+            string[] corpos = enviados(() => n.sendOneMessage(aluno(token), "Oi"));
+            Assert.Contains("\"to\":\"" + token + "\"", corpos.Single());
+            Assert.Contains("Oi", corpos[0]);
+            Assert.Empty(destinados(corpos, outro));
             // A student without a device yields no post at all rather than an empty one.
             Assert.Empty(enviados(() => n.sendOneMessage(aluno(null), "Oi")));
         }
@@ -105,19 +187,36 @@
             // Marking a3 as sent leaves t1 and t2 as the only unsent tokens.
             Banco.sql("UPDATE TB_NOTIFICA_ALUNO SET FL_ENVIADO = 1 WHERE ID_ALUNO = " + a3);
 
-            FcmStandIn.FcmStandIn.ForaDoAr = true;
             // With the send failing, sendNotification reports false and does not mark anything
             // sent.
-            try { Assert.False(n.sendNotification(id, "Aviso")); } finally { FcmStandIn.FcmStandIn.ForaDoAr = false; }
+            foraDoAr(() => Assert.False(n.sendNotification(id, "Aviso")));
             string json = enviados(() => n.sendNotification(id, "Aviso")).Single();
             // Both unsent tokens go in one body as registration_ids, in the order t1, t2, and t3
             // is left out.
             Assert.Contains("\"registration_ids\":[\"" + t1 + "\",\"" + t2 + "\"]", json);
+            Assert.Contains("Aviso", json);
             // After the successful send every row is marked sent, so the same call posts nothing.
             Assert.Empty(enviados(() => n.sendNotification(id, "Aviso")));
         }
 
         [Fact]
+        public void sendNotification_leaves_the_other_notifications_of_a_student_pending()
+        {
+            string token = "tk" + Banco.novoId();
+            long a = aluno(token);
+            notificacao n = new notificacao();
+            n.setsessao(seg_sessaoTests.admin());
+            long uma = n.salvar(new tb_notificacao() { DS_TITULO_PT = "Uma" });
+            long outra = n.salvar(new tb_notificacao() { DS_TITULO_PT = "Outra" });
+            n.enviar(uma, a.ToString(), DateTime.Now.AddDays(1));
+            n.enviar(outra, a.ToString(), DateTime.Now.AddDays(1));
+
+            Assert.Single(destinados(enviados(() => n.sendNotification(uma, "Uma")), token));
+            // Only the rows of the first notification are marked, so the second still goes out.
+            Assert.Contains("Outra", destinados(enviados(() => n.sendNotification(outra, "Outra")), token).Single());
+        }
+
+        [Fact]
         public void a_staff_message_is_pushed_to_the_student_and_a_students_is_not()
         {
             string token = "tk" + Banco.novoId();
@@ -127,7 +226,9 @@
 
             // With FL_USUARIO 0 the message text is pushed to the student's token, while with 1
             // nothing is posted.
-            Assert.Contains("Resposta", enviados(() => m.salvar(new tb_notifica_msg() { ID_ALUNO = a, DS_MENSAGEM = "Resposta", FL_USUARIO = 0 })).Single());
+            string json = enviados(() => m.salvar(new tb_notifica_msg() { ID_ALUNO = a, DS_MENSAGEM = "Resposta", FL_USUARIO = 0 })).Single();
+            Assert.Contains("Resposta", json);
+            Assert.Contains("\"" + token + "\"", json);
             Assert.Empty(enviados(() => m.salvar(new tb_notifica_msg() { ID_ALUNO = a, DS_MENSAGEM = "Pergunta", FL_USUARIO = 1 })));
         }
     }
